The world map only works when its zone data is complete. If the zone supplies no locations, or its first entry is empty, start-up fails and the rest of the map's setup never runs. A missing child zone breaks it earlier still. Hovering a location that has no name raises an error every frame, and a blank name slides in an empty tag. The map should tolerate all of this: begin at the first location that exists, stay calm and ignore clicks when there is none, and show no tag for unnamed locations. Complete maps must behave as before.

The map trusts its zone data completely, and each place that reads it fails in its own way when something is absent. Awake asks for the child zoneGen twice and dereferences both results. Start asks again, takes mLocs, and indexes locs[0] with no check. Update calls ToUpper on locationName for whatever the cursor is over. These are all one problem, incomplete data from the zone, so I want to treat them together.

The start location is the most damaging case. With an empty list, locs[0] throws an index error; with a first entry that is null, reading its transform throws instead. Either way Start stops before DoStart, and also before d and target are given their starting values. Update still runs afterwards on a component that is only partly set up, so one bad entry costs more than the avatar's position.

The comment above that line says zoneGen must provide at least one location. That is a fair expectation for a finished map, but it is only an expectation. A zone that comes out empty, or a list with a gap in it, is plausible enough that the map should have a defined answer rather than an exception partway through setup.

My answer for a gap is to use the first entry that holds a location. Take a list whose entry 0 is null and whose entry 1 sits at (40, 12). Today Start throws on entry 0 and the avatar never moves. With the new lines the scan passes over entry 0, the avatar goes to (40, 12), and DoStart runs. When entry 0 is present the scan returns it at once, so a complete map starts exactly where it does now.

I considered compacting locs so that index 0 is always usable, but locs is public and something else may index into it in step with the zone. Leaving the array alone and searching it avoids that risk. The search also accepts a null array and reports no location, so neither of its callers has to check for that separately.

When nothing usable exists, the avatar stays where it is and DoStart is not called. Inventing a position, such as the map origin, would place the avatar somewhere that is not a location, and DoStart probably assumes it stands on one. A log line says what happened, since an idle map with no explanation would be puzzling to whoever is building the zone. Start then carries on and sets d and target.

That choice has a consequence in LateUpdate. A collider under the cursor can carry a mapLocationOLD even though the zone's list has nothing usable, and a click would then call GoToLoc on an avatar that was never started. I expect that to misbehave, though it would need checking against mapAvatar. Ignoring the click is safe either way, and the sound is skipped with it, because a click sound with no movement would suggest the order was accepted.

For that check I want a plain flag set after DoStart, not a remembered start location. Unity treats a destroyed object as equal to null, so if the start location were destroyed later in play, a test on the reference would quietly disable clicking on a map that was working. The flag records what actually matters, which is whether the avatar was started.

The missing zoneGen is the simplest case. Awake has already assigned avatar and inst when it throws, and origin and bounds are public fields that may hold values set on the component. Keeping those values is the natural fallback, and the same goes for locs in Start. I look the child up once, keep it in a field, and log when it is absent. Other code reads the map's origin and bounds through static calls, and mapCam follows the position of the avatar it gets from GetMapAvatar, so none of those signatures or the avatar reference should change.

SetRoads also starts from locs[0], so it has the same flaw. It should begin from the same location the avatar does, or lay no roads when there is none. Using the same search in both places keeps them from disagreeing about where the map begins. The existing call to GetMapBlip at the top of that method stays as it is.

In Update, the name is read after the selector has moved but before d changes. A null name therefore throws every frame the cursor rests there: the selector sits on the location while the tag is frozen wherever it was. An empty string does not throw, but it slides a blank tag into view. A location with no name is still a place one can travel to, so the selector should mark it and a click should work; only the tag has nothing to say.

That means the selector and the tag need separate decisions, where today one condition drives both. The selector follows whether there is a location, and the tag follows whether that location has a name, with a name of only spaces counting as none. With d at 20 and a frame of 0.016 seconds, hovering an empty name today takes d to 18.72 and the tag's x to about 350, on its way to 0. With the new lines d stays capped at 20 and x stays at 400. For a named location the step is still 18.72 and about 350, so the usual slide is untouched.

Moving straight from a named location to an unnamed one needs a little care. With d at 0, the first such frame raises it to 1.28 and x to about 1.6, and the tag keeps sliding out from there. I leave the old text on it during that quarter second, which is what already happens when the cursor leaves a location for empty ground. Clearing it would make the tag go blank while still on screen. The alternative of a placeholder such as UNKNOWN would put words in front of the player that nobody chose.

Tests should pin the start with a full list, a list with a leading gap, an empty list and a null one, checking the avatar's position and whether DoStart ran. A click over a location should do nothing in the last two. Hover tests should cover a normal name, a null name and a name of spaces, checking the selector and the tag's x separately. One case remains outside this: a zone that fills its list only after Start has run would still leave the map idle, and whether zoneGen can do that needs checking.

@@ -3,7 +3,8 @@
  * moves the selector onto the location and slides its name tag in, otherwise it parks the selector
  * and slides the tag out. LateUpdate sends the avatar to the hovered location on click. Origin,
  * bounds and the location list come from a child zoneGen, and static getters return them through
- * inst, so they need Awake to have run first.
+ * inst, so they need Awake to have run first. Without a zoneGen the values already set on this
+ * component are kept. Without a usable location the avatar is never started and clicks do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
 	private mapLocationOLD ml;
 
+	// The child that supplies origin, bounds and locations, or null when the map has none.
+	private zoneGen zone;
+
+	// Set once the avatar stands on a start location. Until then it must not be sent anywhere.
+	private bool avatarStarted;
+
 	public static worldMap inst;
 	private float d;
 
@@ -37,19 +44,33 @@
 		avatar = GetComponentInChildren<mapAvatar>();
 		inst = this;
 
-		origin = GetComponentInChildren<zoneGen>().localOrigin;
-		bounds = GetComponentInChildren<zoneGen>().size;
+		zone = GetComponentInChildren<zoneGen>();
+		if(zone!=null){
+			origin = zone.localOrigin;
+			bounds = zone.size;
+		}else{
+			Debug.Log("worldMap: no child zoneGen, keeping the origin, bounds and locations already set");
+		}
 	}
 	
 	// Use this for initialization
 	void Start () {
 		locationTag.transform.parent = Camera.main.transform;
 
-		locs = GetComponentInChildren<zoneGen>().mLocs;
-
-		// locs[0] is the start location, so zoneGen must provide at least one.
-		avatar.transform.position = locs[0].transform.position;
-		avatar.DoStart();
+		if(zone!=null){
+			locs = zone.mLocs;
+		}
+
+		// The avatar begins at the first usable location, normally locs[0]. Without one it stays
+		// where it is and is not started.
+		mapLocationOLD start = FirstUsableLoc();
+		if(start!=null){
+			avatar.transform.position = start.transform.position;
+			avatar.DoStart();
+			avatarStarted = true;
+		}else{
+			Debug.Log("worldMap: no usable location, the avatar stays where it is");
+		}
 		d = 5f;
 		target = Vector3.zero;
 
@@ -58,11 +79,37 @@
 		selector.position = new Vector3(1000f,0f,-90f);
 	}
 
+	// Returns the first entry of locs that holds a location, or null when there is none. Empty
+	// entries are left in locs, so indexes into it stay as zoneGen laid them out.
+	private mapLocationOLD FirstUsableLoc(){
+		if(locs==null){
+			return null;
+		}
+
+		foreach(mapLocationOLD m in locs){
+			if(m!=null){
+				return m;
+			}
+		}
+
+		return null;
+	}
+
+	// True when loc has something to write on the tag. No location, no name and a name made only
+	// of spaces all count as unnamed.
+	private bool HasName(mapLocationOLD loc){
+		return loc!=null && loc.locationName!=null && loc.locationName.Trim().Length > 0;
+	}
+
 	private void SetRoads(){
 
 		GameObject ip = spriteRef.GetMapBlip();
 
-		SetRoadsFrom(locs[0], roadRange);
+		// Roads lead from where the avatar begins; a map without such a place gets none.
+		mapLocationOLD start = FirstUsableLoc();
+		if(start!=null){
+			SetRoadsFrom(start, roadRange);
+		}
 	}
 
 	private void SetRoadsFrom(mapLocationOLD ml, float range){
@@ -108,29 +155,35 @@
 
 		if(ml!=null){
 			selector.position = new Vector3(ml.transform.position.x, ml.transform.position.y, -90f);
+			target = new Vector3(ml.transform.position.x, ml.transform.position.y + 30f, -90f);
+		}else{
+			selector.position = new Vector3(1000f,0f,-90f);
+		}
+
+		// Only a named location calls the tag in. Over an unnamed one the selector still shows, but
+		// the tag slides out with its old text, just as it does when nothing is hovered.
+		// d falls at 80 per second to 0 over a named location and rises to 20 otherwise. The tag's x
+		// is d², so it slides between 400 and 0 in 0.25 s; at d = 10, for example, x is 100.
+		if(HasName(ml)){
 			tagText.text = (ml.locationName).ToUpper();
-			// d falls at 80 per second to 0 while hovering and rises to 20 otherwise. The tag's x
-			// is d², so it slides between 400 and 0 in 0.25 s; at d = 10, for example, x is 100.
 			d -= unit.dt() * 80;
 			if(d < 0){
 				d = 0;
 			}
-			target = new Vector3(ml.transform.position.x, ml.transform.position.y + 30f, -90f);
-			locationTag.transform.localPosition = new Vector3(d*d, -28f, 10);
-		}else{
-			selector.position = new Vector3(1000f,0f,-90f);
+		}else{
 			d += unit.dt() * 80;
 			if(d > 20){
 				d = 20;
 			}
-			locationTag.transform.localPosition = new Vector3(d*d, -28f, 10);
-		}
+		}
+		locationTag.transform.localPosition = new Vector3(d*d, -28f, 10);
 	}
 
 	void LateUpdate(){
 		// ml was set in this frame's Update, so a click acts on the location under the cursor.
+		// An avatar that was never started ignores the click, and no sound suggests otherwise.
 		if(FInput.GetMouseButtonDown(0)){
-			if(ml!=null){
+			if(ml!=null && avatarStarted){
 				avatar.GoToLoc(ml);
 				soundPlayer.PlaySound(0);
 			}
